The options behind the create-by-constraints dialog only fill correctly the first time. Calling Init again adds every hook type a second time after the earlier ones. The lists are also never announced as changed. Init swaps in a new bar type array and grows the hook lists in place, but nothing raises PropertyChanged, so controls already bound to these options keep showing stale or empty choices.

Each Init should rebuild the bar types and both hook lists from the document. "No hook" should stay first with no duplicates, and listeners should be told that the lists changed.

Right now the bar type array and the two hook lists are plain auto-properties. The constructor puts a single "No hook" entry into RebarStandardHookTypes and RebarStirrupHookTypes. Init then creates a new RebarBarTypes array from the document. For the hooks, it calls AddRange on the existing lists: one filtered collector for RebarStyle.Standard and another for RebarStyle.StirrupTie, each ordered by name with AlphaNumericComparer. The doc comment on Init states the consequence openly. A second call replaces the bar types but appends the hook types again.

There are two separate weaknesses here. The first is the duplication. The second is that nothing ever calls SetProperty. The class implements INotifyPropertyChanged and has a correct SetProperty helper, but the properties that actually change are auto-properties, so no event is ever raised. The hook lists are List<T>, which raises no collection change notifications either. If a view binds to the options before Init runs, it sees a null bar type array and a hook list holding only "No hook". Nothing tells it that anything changed afterwards. The MainViewModel builds Options in its own initialisation and exposes it as a property, so binding before Init is a realistic order, and so is opening the dialog a second time on the same options.

Here is a concrete case. Say a document has two standard hook types, "Hook A" and "Hook B", and one stirrup hook type, "Tie A". After one Init the standard list is "No hook", "Hook A", "Hook B". After a second Init the current code gives "No hook", "Hook A", "Hook B", "Hook A", "Hook B": five entries, two of them duplicates. The stirrup list grows from two entries to three in the same way. With the rebuilt version, both calls leave the standard list at three entries and the stirrup list at two, each with "No hook" first.

I could fix the duplication alone by clearing each list back to "No hook" at the start of Init. That still leaves a bound view unaware of the change, because clearing and refilling a List<T> is invisible to bindings. I could also switch to ObservableCollection, but that changes the public property types. Code elsewhere probably reads these as List<RebarHookViewModel> and RebarBarTypeViewModel[], and the property signatures should stay as they are. The approach that fits the class is to replace the whole list or array in Init and route every assignment through SetProperty. A new instance is never Equals to the old one, so each Init raises PropertyChanged for RebarBarTypes, RebarStandardHookTypes and RebarStirrupHookTypes. The setter stays public, so anything that assigns these properties today still compiles.

For that, the three properties get private backing fields and block-bodied accessors. The setter calls SetProperty, and CallerMemberName supplies the property name. I use block bodies rather than expression-bodied accessors so I don't lean on a newer language version than the file already uses. The field initialisers on the two hook lists go away, because the constructor now assigns both lists.

Building a hook list is the same work in three places: the constructor and the two style branches in Init. A small private static helper takes a sequence of RebarHookType. It starts a new list with the "No hook" entry, then appends the given hooks ordered by name with AlphaNumericComparer and wrapped in RebarHookViewModel over RebarHookTypeData, which is exactly the projection used now. The constructor passes an empty sequence, so before Init each list holds only "No hook", as it does today. In Init I collect the RebarHookType elements once into a list and filter that by style twice. This gives the same items as running two collectors, and it keeps both lists built from the same snapshot.

The ordering does not change. Before, the filter came before OrderBy on each collector. Now the style filter is applied to the collected list and the helper orders the result by name with the same comparer, so each list still comes out sorted by name with "No hook" ahead of it. The text "No hook" and the way its placeholder is made, with only Name set, are unchanged.

Some things do change for callers. The hook lists are new instances after every Init, no longer the same objects grown in place. Any code that held on to the old list would keep the stale one. I expect the dialog reads them through Options each time, but that still has to be checked wherever a selection is stored against a list. A selected hook view model from a previous Init is also not in the new list, so a selection carried across Init calls would need to be matched again. I am not changing selection handling here, since that lives outside this class.

The constructor runs before anyone can subscribe, so assigning through the setters there raises nothing. PropertyChanged is null at that point and the null-conditional call skips it. On the first Init after binding, three notifications fire, one per property. No other property is touched: RebarStyles, LayoutRules and the two end-option dictionaries stay constructor-only, and Hosts is still a plain list, because Init does not fill it.

The comments have to follow the code. The class header says Init appends the hook types. It should now say that Init replaces the bar types and both hook lists, keeps "No hook" first, and that the replacement raises PropertyChanged. The comment above the constructor's hook lines describes "No hook" staying first after Init appends behind it. That no longer holds, and it becomes a note that before Init each list offers only "No hook". The summary on Init, which warns about appending twice, is rewritten to say every call replaces the lists and notifies.

A test for this should run Init twice against a document with known hook types. It should check that each hook list has exactly one "No hook" entry, at index zero, followed by the document's hooks of that style in name order, with no repeats. It should also subscribe to PropertyChanged before the second Init and expect one event each for RebarBarTypes, RebarStandardHookTypes and RebarStirrupHookTypes. A freshly constructed instance should still show a single "No hook" in each hook list and a null RebarBarTypes, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Holds the option lists the dialog offers. The constructor builds view styles, seeds both hook
- * lists with "No hook", and builds name dictionaries for the layout-rule and end-view enums. Init
- * then stores the document and its units on MainViewModel.Instance, replaces the bar types and
- * appends the hook types, each sorted by name with AlphaNumericComparer. SetProperty raises
- * PropertyChanged only when a value actually changes.
+ * lists with only "No hook", and builds name dictionaries for the layout-rule and end-view enums.
+ * Init then stores the document and its units on MainViewModel.Instance and replaces the bar types
+ * and both hook lists, each sorted by name with AlphaNumericComparer and with "No hook" kept first.
+ * Replacing a list goes through SetProperty, which raises PropertyChanged only when a value
+ * actually changes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -20,9 +21,27 @@
     public class OptionsViewModel : INotifyPropertyChanged
     {
         #region Properties
-        public RebarBarTypeViewModel[] RebarBarTypes { get; set; }
-        public List<RebarHookViewModel> RebarStandardHookTypes { get; set; } = new List<RebarHookViewModel>();
-        public List<RebarHookViewModel> RebarStirrupHookTypes { get; set; } = new List<RebarHookViewModel>();
+        private RebarBarTypeViewModel[] rebarBarTypes;
+        public RebarBarTypeViewModel[] RebarBarTypes
+        {
+            get { return rebarBarTypes; }
+            set { SetProperty(ref rebarBarTypes, value); }
+        }
+
+        private List<RebarHookViewModel> rebarStandardHookTypes;
+        public List<RebarHookViewModel> RebarStandardHookTypes
+        {
+            get { return rebarStandardHookTypes; }
+            set { SetProperty(ref rebarStandardHookTypes, value); }
+        }
+
+        private List<RebarHookViewModel> rebarStirrupHookTypes;
+        public List<RebarHookViewModel> RebarStirrupHookTypes
+        {
+            get { return rebarStirrupHookTypes; }
+            set { SetProperty(ref rebarStirrupHookTypes, value); }
+        }
+
         public List<HostViewModel> Hosts { get; set; } = new List<HostViewModel>();
         public RebarStyleViewModel[] RebarStyles { get; set; }
         public Dictionary<RebarLayoutViewRule, string> LayoutRules { get; set; }
@@ -39,10 +58,9 @@
             LayoutRules = layoutRules.Zip(layoutRules.Select(x => UIUtils.ConvertEnumToString(x)), (k, v) => new { k, v })
                 .ToDictionary(x => x.k, x => x.v);
 
-            // Added here so that "No hook" stays first after Init appends the document's hook
-            // types behind it.
-            RebarStandardHookTypes.Add(new RebarHookViewModel { Name = "No hook" });
-            RebarStirrupHookTypes.Add(new RebarHookViewModel { Name = "No hook" });
+            // Until Init reads a document, both hook lists offer only "No hook".
+            RebarStandardHookTypes = CreateHookList(Enumerable.Empty<RebarHookType>());
+            RebarStirrupHookTypes = CreateHookList(Enumerable.Empty<RebarHookType>());
 
             var endOpts = Enum.GetValues(typeof(RebarEndViewOption)).Cast<RebarEndViewOption>();
             LinkEndOptions = endOpts.Zip(endOpts.Select(x => UIUtils.ConvertEnumToString(x)), (k, v) => new { k, v })
@@ -53,8 +71,9 @@
         }
 
         /// <summary>
-        /// Calling Init twice replaces RebarBarTypes but appends the hook types a second time,
-        /// because the hook lists use AddRange.
+        /// Reads the document's bar and hook types. Every call replaces RebarBarTypes and both hook
+        /// lists outright, so calling Init again never duplicates entries, and each replacement
+        /// raises PropertyChanged so bound controls pick up the new lists.
         /// </summary>
         public void Init(Document doc)
         {
@@ -67,23 +86,28 @@
                 .Select(x => new RebarBarTypeViewModel(new RebarBarTypeData(x)))
                 .ToArray();
 
+            var hookTypes = new FilteredElementCollector(doc)
+                .OfClass(typeof(RebarHookType))
+                .Cast<RebarHookType>()
+                .ToList();
+
             // Hook types with the Standard style go to this list, and StirrupTie ones go to the
             // stirrup list below.
-            RebarStandardHookTypes.AddRange(
-                new FilteredElementCollector(doc)
-                .OfClass(typeof(RebarHookType))
-                .Cast<RebarHookType>()
-                .Where(x => x.Style == RebarStyle.Standard)
+            RebarStandardHookTypes = CreateHookList(hookTypes.Where(x => x.Style == RebarStyle.Standard));
+            RebarStirrupHookTypes = CreateHookList(hookTypes.Where(x => x.Style == RebarStyle.StirrupTie));
+        }
+
+        /// <summary>
+        /// Builds a new hook list with "No hook" first, followed by the given hook types sorted by
+        /// name with AlphaNumericComparer.
+        /// </summary>
+        private static List<RebarHookViewModel> CreateHookList(IEnumerable<RebarHookType> hookTypes)
+        {
+            var hooks = new List<RebarHookViewModel> { new RebarHookViewModel { Name = "No hook" } };
+            hooks.AddRange(hookTypes
                 .OrderBy(x => x.Name, new AlphaNumericComparer())
                 .Select(x => new RebarHookViewModel(new RebarHookTypeData(x))));
-
-            RebarStirrupHookTypes.AddRange(
-                new FilteredElementCollector(doc)
-                .OfClass(typeof(RebarHookType))
-                .Cast<RebarHookType>()
-                .Where(x => x.Style == RebarStyle.StirrupTie)
-                .OrderBy(x => x.Name, new AlphaNumericComparer())
-                .Select(x => new RebarHookViewModel(new RebarHookTypeData(x))));
+            return hooks;
         }
         #endregion // Properties
 
